Some special pin usages cannot be told apart by their text. All four SPI usages read "SPI", and the two serial receive data usages both read "Serial RX Data". A message listing the usages of a pin can therefore merge different signals into one entry, and the user cannot see which ones clash.

We want to be able to get a distinguishing text for any single usage. We also want to get texts for several usages together, where the short text stays unless different usages in that group share it. Existing names and short texts must not change.

Each usage carries one piece of display information, Text, which is the display name when one is given and the name otherwise. GetText hands that string back. This works while texts are unique, but the constants break that in two places. SPI_CSB, SPI_CLK, SPI_DATA0 and SPI_DATA1 all pass "SPI" as the display name, and SC_SPI_DATA and SC_IR_DATA are both built from the name "Serial RX Data" with an empty display name. The comments on both groups already admit the overlap.

The overlap matters because texts get collected into sets. The pin usage validation rule puts the GetText results of a pin's other usages into a HashSet of strings, so two different signals with the same text become one entry. For SPI_CSB and SPI_CLK that gives the single word "SPI". The information is lost as soon as the text is read, so no formatting applied afterwards can bring it back.

The simplest fix would be to give the SPI constants distinct display names, but that changes what GetText returns everywhere, and the short "SPI" is clearly deliberate. Falling back to the name does not work either. The SPI names mix styles, with "SPI_CSB" beside "spi_data0", and the two serial data usages share even the name. Renaming one of those is risky, since the name goes to the base constructor and other code probably relies on it. So I want a second, separate text that leaves both the name and Text alone.

I add a DetailText property, filled from a third optional constructor argument. When that argument is empty, DetailText takes the final value of Text, so it has to be assigned after the display name has been applied. Only the six ambiguous constants need a value: "SPI CSB", "SPI CLK", "SPI Data 0", "SPI Data 1", "Serial RX Data (SPI)" and "Serial RX Data (IR)". SC_SPI_CLOCK keeps its two arguments, because "Serial RX Clock" is already unambiguous. Every two-argument construction stays valid because the new parameter has a default.

A GetDetailText extension mirrors GetText: it returns the stored detail for this target's usages and defers to GetText for any other type, which ends in ToString as before. That covers a single usage, but a caller that lists several would still have to choose between always terse and always verbose. The better choice depends on what else is in the list, so I also add GetTexts, which takes a sequence of usages and decides for each text whether it needs the longer form.

GetTexts pairs each usage's text with its detail, drops repeated pairs, and then finds texts that occur with more than one detail. Only those switch to the detail. For IR_TX and SPI_CSB the result is "IR TX" and "SPI", the same strings GetText gives today. For SPI_CSB and SPI_CLK it is "SPI CSB" and "SPI CLK", where a set of GetText results holds only "SPI". For SC_SPI_DATA and SC_IR_DATA it is "Serial RX Data (SPI)" and "Serial RX Data (IR)" instead of one "Serial RX Data".

I compare the strings and not the usage objects on purpose. The two serial data usages have the same name, and if the base class bases equality on the name, a Distinct over the objects could merge the very pair I want to separate. Comparing text and detail avoids that question. It also means the same usage passed twice yields one entry, and SPI_CSB given twice still reads "SPI", because there is only one detail behind that text. An empty sequence gives an empty list, and entries follow the order in which usages first appear.

One corner remains with usages of other types. If one of them returns "SPI" from ToString and sits next to SPI_CSB, the text counts as shared and the list reads "SPI" and "SPI CSB". That is still distinguishable, so I add no special handling. The pairing and grouping need System.Linq and System.Collections.Generic, and the two group comments and the header should mention the new text, so that the next person adding an overlapping usage knows to supply a detail.

Tests should pin that GetText still returns "SPI" for all four SPI usages and "Serial RX Data" for both data usages, that the six details differ from each other, and that a usage without its own detail, such as I2C_DATA, returns "I2C Data" from both extensions. For GetTexts they should cover a lone SPI usage, a pair of them, a repeated one and a mixed list. The validation rule keeps its current output until it is moved over to GetTexts, which is a separate step.

@@ -3,13 +3,25 @@
  * Defines the named special pin usages of this target and the text shown for each. Each constant
  * is built once through the private constructor. Its Text is the display name when one is given
  * and the name otherwise. The GetText extension reads that Text and falls back to ToString for
- * usages of other types.
+ * usages of other types. Usages that share a Text also carry a DetailText that sets them apart;
+ * GetDetailText reads it, and GetTexts uses it only where the texts of a list would collide.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quaneno.QCode.Compiler.IxbeZo
 {
     internal class IxbeZoSpecialUsage : SpecialUsage
     {
         public string Text
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Tells apart usages that share the same Text. Equals Text when no detail was given.
+        /// </summary>
+        public string DetailText
         {
             get; private set;
         }
@@ -27,19 +39,19 @@
         public static SpecialUsage IR_RX = new IxbeZoSpecialUsage("IR RX", "");
         /// <summary>
         /// All four SPI usages share the display text "SPI" while keeping distinct names, so
-        /// GetText cannot tell them apart.
+        /// GetText cannot tell them apart. Their detail texts can.
         /// </summary>
-        public static SpecialUsage SPI_CSB = new IxbeZoSpecialUsage("SPI_CSB", "SPI");
-        public static SpecialUsage SPI_CLK = new IxbeZoSpecialUsage("SPI_CLK", "SPI");
-        public static SpecialUsage SPI_DATA0 = new IxbeZoSpecialUsage("spi_data0", "SPI");
-        public static SpecialUsage SPI_DATA1 = new IxbeZoSpecialUsage("spi_data1", "SPI");
+        public static SpecialUsage SPI_CSB = new IxbeZoSpecialUsage("SPI_CSB", "SPI", "SPI CSB");
+        public static SpecialUsage SPI_CLK = new IxbeZoSpecialUsage("SPI_CLK", "SPI", "SPI CLK");
+        public static SpecialUsage SPI_DATA0 = new IxbeZoSpecialUsage("spi_data0", "SPI", "SPI Data 0");
+        public static SpecialUsage SPI_DATA1 = new IxbeZoSpecialUsage("spi_data1", "SPI", "SPI Data 1");
         /// <summary>
         /// SC_SPI_DATA and SC_IR_DATA are built with the same name and text, so GetText returns the
-        /// same string for both.
+        /// same string for both. Only their detail texts differ.
         /// </summary>
-        public static SpecialUsage SC_SPI_DATA = new IxbeZoSpecialUsage("Serial RX Data", "");
+        public static SpecialUsage SC_SPI_DATA = new IxbeZoSpecialUsage("Serial RX Data", "", "Serial RX Data (SPI)");
         public static SpecialUsage SC_SPI_CLOCK = new IxbeZoSpecialUsage("Serial RX Clock", "");
-        public static SpecialUsage SC_IR_DATA = new IxbeZoSpecialUsage("Serial RX Data", "");
+        public static SpecialUsage SC_IR_DATA = new IxbeZoSpecialUsage("Serial RX Data", "", "Serial RX Data (IR)");
         public static SpecialUsage I2C_DATA = new IxbeZoSpecialUsage("I2C Data", "");
         public static SpecialUsage I2C_CLOCK = new IxbeZoSpecialUsage("I2C Clock", "");
         public static SpecialUsage UART_RX = new IxbeZoSpecialUsage("UART RX", "");
@@ -54,7 +66,7 @@
         public static SpecialUsage IOEXP_SDA = new IxbeZoSpecialUsage("I/O Expander SDA", "");
         public static SpecialUsage IOEXP_SCL = new IxbeZoSpecialUsage("I/O Expander SCL", "");
 
-        private IxbeZoSpecialUsage(string name, string displayName = "")
+        private IxbeZoSpecialUsage(string name, string displayName = "", string detailText = "")
             : base(name)
         {
             // Text starts as the name and is replaced only by a non-empty display name; a null
@@ -65,6 +77,9 @@
             {
                 Text = displayName;
             }
+
+            // Must follow the display name handling, as the fallback is the final Text.
+            DetailText = string.IsNullOrEmpty(detailText) ? Text : detailText;
         }
     }
 
@@ -83,5 +98,36 @@
 
             return usage.ToString();
         }
+
+        /// <summary>
+        /// Returns the text that tells the usage apart from others with the same GetText result.
+        /// Usages of other types have no detail and return their GetText result.
+        /// </summary>
+        public static string GetDetailText(this SpecialUsage usage)
+        {
+            if (usage is IxbeZoSpecialUsage)
+            {
+                return ((IxbeZoSpecialUsage)usage).DetailText;
+            }
+
+            return usage.GetText();
+        }
+
+        /// <summary>
+        /// Returns the texts for a list of usages, in order of first appearance. The short text is
+        /// kept unless different usages in the list share it; those show their detail text.
+        /// </summary>
+        public static IList<string> GetTexts(this IEnumerable<SpecialUsage> usages)
+        {
+            // Compared by text and detail, since distinct usages may have the same name.
+            var items = usages
+                .Select(u => new { Text = u.GetText(), Detail = u.GetDetailText() })
+                .Distinct()
+                .ToList();
+            var shared = new HashSet<string>(
+                items.GroupBy(i => i.Text).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            return items.Select(i => shared.Contains(i.Text) ? i.Detail : i.Text).ToList();
+        }
     }
 }
